The ticket info card keeps track of a running receipt save only through the save button's enabled state. If the card's view is rebuilt while a save is still running, for example after navigating away and back, the new button starts enabled and a second tap starts a second save. Because of ConfigureAwait(false), failure modals are shown from whatever thread the save finished on. The click handler also stays attached to buttons from destroyed views. The card itself should own the save state, restore it whenever its view is rebuilt, and do all UI feedback on the main thread.

At present the card decides whether a receipt save is in progress by reading `_saveReceiptButton.Enabled`. The click handler returns early when that flag is false. It sets it to false before awaiting `BellaTicketHelper.SaveTransactions(_ticket)` and sets it back to true through `MainThread.BeginInvokeOnMainThread` after the try/catch. This works only while the card keeps a single view for the whole save. The button is the only record of the state, so the state is lost as soon as the view goes away.

A fragment keeps its instance but can lose and rebuild its view. This probably happens when the navigation manager replaces the card and later brings it back from the back stack. Both callers construct the card with a ticket and hand it to `NavigationManager.Show`, so the same instance, with its `_ticket`, can be shown again. Each time `OnCreateView` runs, it inflates a fresh layout. It assigns the new button to `_saveReceiptButton` and subscribes `OnSaveReceiptButtonClick`. It never looks at whether a save is still running. The new button has whatever enabled state the layout gives it, which is probably enabled.

Here is an example. The user taps save on a ticket whose `CanSaveReceipt` is true and whose ownership check passes. The button turns disabled and `SaveTransactions` starts. Before it completes, the user opens another card and then comes back. The rebuilt view shows an enabled button. A second tap passes the `Enabled` check and starts a second `SaveTransactions` for the same ticket. Each save then posts its own re-enable. With the change, the first tap sets a card-level flag. The rebuilt view reads that flag and comes back disabled. A second tap hits the flag check and returns without saving. When the first save finishes, the flag is cleared and the current button is enabled.

The second weakness is threading. The existing comment says the code after the await may run off the main thread because of `ConfigureAwait(false)`. The re-enable is marshalled for that reason. The two catch blocks, however, call `NavigationManager.ShowErrorModal` directly. They run on the same thread as the code after the await, so a backend failure or an unexpected exception probably shows a modal from a pool thread. Showing a modal is UI work, and only the button update is currently protected.

I am going to move the "save running" state into a private boolean on the card. The button will only reflect that state. A small method, `UpdateSaveReceiptButtonState`, sets `Enabled` to the opposite of the flag whenever a button exists. `OnCreateView` calls it through the save-button binding right after the click handler is attached. The click handler calls it when a save starts, and the main-thread callback calls it when the save ends. The handler's guard checks the flag instead of `Enabled`. Then it no longer matters which view's button was tapped, or whether that button was disabled in time.

I considered dropping `ConfigureAwait(false)` so that the continuation resumes on the UI thread by itself. The file, though, deliberately runs the continuation off the UI thread and marshals explicitly, and the analytics call in the generic catch does not need the main thread. I keep that pattern and extend it. The save and its error handling move into a private async method. That method returns the message the error modal should show, or null on success. It still sends unexpected exceptions to analytics, with the same type, text and flag as today. The handler awaits it with `ConfigureAwait(false)` and then posts one main-thread callback. The callback clears the flag, refreshes the button and, when there is a message, calls `ShowErrorModal`. Backend errors still map to `Strings.errorServiceCallFailedMessage` and everything else still maps to `Strings.showErrorTitle`, so the texts users see stay the same. What changes is the thread the modals appear on, and the order: the button is re-enabled in the same callback, just before the modal, rather than after it. The method needs `System.Threading.Tasks` for its `Task<string>` return type, so I add that import.

The ownership check stays before any state change, on the thread the click arrives on, which is the main thread. A non-owner still gets the message modal with the same two strings, and no flag is set. A non-owner can therefore keep tapping and keep seeing the explanation, exactly as before.

For the view lifecycle, I override `OnDestroyView`. It detaches `OnSaveReceiptButtonClick` from the button, clears `_saveReceiptButton` and clears `_ticketInfoRecyclerView`, then calls the base implementation. `BaseCardFragment` probably derives from an AndroidX fragment, so this override should be available there. That still has to be checked when the code compiles. Detaching the handler is harmless for tickets that never subscribed, because removing an unsubscribed delegate is a no-op. Clearing the field is what makes the null check in `UpdateSaveReceiptButtonState` meaningful. If a save finishes while the card has no view, the callback only clears the flag. The next `OnCreateView` then picks up the flag when it binds the new button.

While I am in `OnCreateView`, the method is a single long run covering three unrelated concerns: the save button, the ticket list and the header. I split these into three private binding methods and call them in the same order as today. Their contents stay as they are: the `CanSaveReceipt` branch with its text and visibility, the adapter and layout manager with nested scrolling off, and the header text, icon and blacklist override. The only addition is the state refresh inside the save-button binding. Splitting them keeps the view setup readable and gives the save-state restore an obvious place to live. Nothing a caller observes changes, because the constructors, `Title`, `IsMovable` and `OnCardShow` stay as they are.

The file's header comment says the button stays disabled while the helper saves and is re-enabled on the main thread afterwards. That becomes incomplete once the state outlives the view and the modals are marshalled too. I rewrite that part so it says the card remembers the running save across rebuilt views and posts both the button update and any failure modal to the main thread. The inline comments in the handler get the same treatment. The one explaining `ConfigureAwait(false)` now names everything that is posted, and the one on the final callback still says it runs after success and after either handled failure.

There are a few edge cases. A ticket with `CanSaveReceipt` false never gets a handler, so the flag never becomes true for it, and `UpdateSaveReceiptButtonState` is never called for it. If `SaveReceiptAsync` completes synchronously, the callback still goes through `BeginInvokeOnMainThread`, so the flag is cleared on the UI thread in every case. The flag is read and written only on the main thread: in the click handler before the await, in the save-button binding, and inside the posted callback. No extra synchronisation is needed.

Tests should pin down four things. First, a second tap while a save is pending does not call `SaveTransactions` again, even after the view has been destroyed and rebuilt. Second, a view rebuilt during a save shows a disabled button, and one rebuilt after the save shows an enabled one. Third, both failure paths show their existing message on the main thread, and the generic path still reports to analytics. Fourth, after `OnDestroyView` the old button no longer triggers saves.

@@ -2,11 +2,13 @@
  * Shows one ticket's details: a header with the category name and icon, a list built from the
  * ticket by TicketInfoRecyclerAdapter, and a save-receipt button for tickets that allow it. The
  * card must be created with the ticket constructor, because the parameterless one leaves _ticket
- * null and OnCreateView reads it. Saving a receipt first checks ownership. The button stays
- * disabled while BellaTicketHelper saves, failures are reported through modals, and the button is
- * then re-enabled on the main thread.
+ * null and OnCreateView reads it. Saving a receipt first checks ownership. The card itself
+ * remembers that a save is running, so a view rebuilt during the save shows a disabled button and
+ * cannot start a second save. When BellaTicketHelper finishes, the button update and any failure
+ * modal are posted to the main thread.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -33,6 +35,7 @@
         BellaTicket _ticket;
         private RecyclerView _ticketInfoRecyclerView;
         StandardButton _saveReceiptButton;
+        bool _isSavingReceipt;
 
         public TicketInfoCardFragment()
         {
@@ -49,6 +52,15 @@
         {
             var view = inflater.Inflate(Resource.Layout.card_ticket_info, container, false);
 
+            BindSaveReceiptButton(view);
+            BindTicketList(view);
+            BindHeader(view);
+
+            return view;
+        }
+
+        private void BindSaveReceiptButton(View view)
+        {
             _saveReceiptButton = view.FindViewById<StandardButton>(Resource.Id.saveReceiptButton);
             // Tickets that cannot save a receipt get no click handler, and their button is removed
             // from the layout.
@@ -56,17 +68,26 @@
             {
                 _saveReceiptButton.Click += OnSaveReceiptButtonClick;
                 _saveReceiptButton.Text = Strings.TicketinfocardSavereceiptButton;
+                // A view rebuilt while an earlier save is still running must come back disabled.
+                UpdateSaveReceiptButtonState();
             }
             else
             {
                 _saveReceiptButton.Visibility = ViewStates.Gone;
             }
+        }
 
+        private void BindTicketList(View view)
+        {
             _ticketInfoRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.ticketInfoList);
             _ticketInfoRecyclerView.SetAdapter(new TicketInfoRecyclerAdapter(_ticket));
 
             _ticketInfoRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
             _ticketInfoRecyclerView.NestedScrollingEnabled = false;
+        }
+
+        private void BindHeader(View view)
+        {
             var ticketIcon = view.FindViewById<IconHeader>(Resource.Id.ticket_header);
             var iconLabel = ticketIcon.FindViewById<TextView>(Resource.Id.header_text);
             var iconView = ticketIcon.FindViewById<ImageView>(Resource.Id.header_image);
@@ -81,8 +102,20 @@
                 iconView.Visibility = ViewStates.Gone;
                 iconLabel.Text = Strings.TicketinfoLockedticketinformationText;
             }
+        }
 
-            return view;
+        public override void OnDestroyView()
+        {
+            // The button belongs to the view being destroyed; a running save keeps its state in
+            // _isSavingReceipt and the next OnCreateView binds a fresh button to it.
+            if (_saveReceiptButton != null)
+            {
+                _saveReceiptButton.Click -= OnSaveReceiptButtonClick;
+                _saveReceiptButton = null;
+            }
+
+            _ticketInfoRecyclerView = null;
+            base.OnDestroyView();
         }
 
         public override void OnCardShow()
@@ -93,41 +126,73 @@
 
         private async void OnSaveReceiptButtonClick(object sender, EventArgs e)
         {
-            // Checking Enabled ignores taps while an earlier save is still running.
-            if (_saveReceiptButton.Enabled)
+            // The card's own flag, not the button, tells whether a save is running, so a tap on
+            // the button of a rebuilt view cannot start a second save.
+            if (_isSavingReceipt)
             {
-                // When the user is not the original owner, an explanatory modal is shown and no
-                // save is attempted.
-                if (!_ticket.UserHasOriginalOwnership())
+                return;
+            }
+
+            // When the user is not the original owner, an explanatory modal is shown and no
+            // save is attempted.
+            if (!_ticket.UserHasOriginalOwnership())
+            {
+                NavigationManager.ShowMessageModal(Strings.ReceiptnotretrievedmodalReceiptnotRetrivedHeader, Strings.ReceiptnotretrievedmodalTicketsentText, null);
+                return;
+            }
+
+            _isSavingReceipt = true;
+            UpdateSaveReceiptButtonState();
+
+            // Because of ConfigureAwait(false), the code after this await may run off the main
+            // thread, which is why the state reset and any error modal below are posted to it.
+            string errorMessage = await SaveReceiptAsync().ConfigureAwait(false);
+
+            // Runs after success and after either handled failure, so the button is usable
+            // again in every case, whichever view it belongs to by then.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _isSavingReceipt = false;
+                UpdateSaveReceiptButtonState();
+
+                if (errorMessage != null)
                 {
-                    NavigationManager.ShowMessageModal(Strings.ReceiptnotretrievedmodalReceiptnotRetrivedHeader, Strings.ReceiptnotretrievedmodalTicketsentText, null);
-                    return;
+                    NavigationManager.ShowErrorModal(errorMessage);
                 }
+            });
+        }
 
-                _saveReceiptButton.Enabled = false;
+        // Saves the ticket's receipt and returns the message for the error modal, or null when the
+        // save succeeded.
+        private async Task<string> SaveReceiptAsync()
+        {
+            try
+            {
+                await BellaTicketHelper.SaveTransactions(_ticket).ConfigureAwait(false);
+                return null;
+            }
+            catch (BackendErrorException)
+            {
+                // Backend errors show the service-call message, while any other error shows
+                // the generic title and is also sent to analytics.
+                return Strings.errorServiceCallFailedMessage;
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.Instance.SendException(GetType(), "An unexpected error occured when trying to retrieve ticket receipt", ex, false);
+                return Strings.showErrorTitle;
+            }
+        }
 
-                try
-                {
-                    // Because of ConfigureAwait(false), the code after this await may run off the
-                    // main thread, which is why the re-enable below is posted to it.
-                    await BellaTicketHelper.SaveTransactions(_ticket).ConfigureAwait(false);
-                }
-                catch (BackendErrorException)
-                {
-                    // Backend errors show the service-call message, while any other error shows
-                    // the generic title and is also sent to analytics.
-                    NavigationManager.ShowErrorModal(Strings.errorServiceCallFailedMessage);
-                }
-                catch (Exception ex)
-                {
-                    NavigationManager.ShowErrorModal(Strings.showErrorTitle);
-                    AnalyticsHelper.Instance.SendException(GetType(), "An unexpected error occured when trying to retrieve ticket receipt", ex, false);
-                }
+        private void UpdateSaveReceiptButtonState()
+        {
+            // Without a view there is no button; the next OnCreateView applies the flag itself.
+            if (_saveReceiptButton == null)
+            {
+                return;
+            }
 
-                // Runs after success and after either handled failure, so the button is usable
-                // again in every case.
-                MainThread.BeginInvokeOnMainThread(() => _saveReceiptButton.Enabled = true);
-            }
+            _saveReceiptButton.Enabled = !_isSavingReceipt;
         }
     }
 }
